Isolating a mesh with the eye icon and then clicking it again shows every mesh, even those the user had hidden before isolating. A quick look at one part therefore throws away a carefully set up view. Leaving isolation should bring back the visibility from just before it began, including when the user moves straight from one isolated mesh to another, and the status bar should say how many meshes are hidden again. If nothing was hidden before, or the user changed visibility during isolation, leaving should show everything as it does today.

IsolateSubmesh is meant to be a toggle: the first call shows one submesh and hides the rest, and a second call on the same submesh undoes that. The undo half is a plain call to ShowAll, and the comment beside it says so: isolating what is already isolated shows everything again. That is only a true undo when nothing was hidden to begin with. If the user had already put some meshes out of the way, the second click discards that arrangement.

The cause is that the isolating loop calls SetHiddenInternal for every index and overwrites the membership of hiddenSubmeshes as it goes. Once the loop finishes, the set says which submeshes are hidden now, but nothing says which of them were hidden beforehand. ShowAll is then the only undo available, because the information for a better one is gone.

Take a model with four submeshes where index 0 is hidden, so hiddenSubmeshes is {0}. Isolating index 2 turns it into {0, 1, 3}. Calling IsolateSubmesh(2) again finds it isolated and runs ShowAll, which leaves the set empty, and index 0 is back on screen although the user never asked for it. With the new behaviour the second call returns the set to {0}: indices 1 and 3 reappear and index 0 stays hidden.

To get there I need a copy of the hidden indices from just before isolation. I keep it in a nullable field, hiddenBeforeIsolate, where null means there is no isolation to return from. An empty set would not do for that, since an empty set is a perfectly good memory of a view with nothing hidden. A copy is essential as well, because hiddenSubmeshes is a readonly field that is mutated in place, so a second reference to it would simply follow the changes.

Moving from one isolated submesh to another deserves care. Starting again from {0}, isolating 2 gives {0, 1, 3}, and isolating 1 next gives {0, 2, 3}. If I took a fresh copy at the second step, leaving would land in the isolation of 2, which is not a view the user built. So when a remembered set already exists I keep it, and a further click on 1 returns to {0}. Under the present lines that last click shows everything.

The memory must also expire. If the user isolates a part and then hides or shows something else, the view is no longer the isolation, and an old set applied much later would be a surprise. The mesh panel has its own show-all and hide-all buttons, group toggles hide several meshes at once, and mesh deletion hides meshes through SetHidden. Resetting the field in each of those public methods would work, but it would be easy to forget in the next one somebody adds.

SetHiddenInternal is the better spot, as it is where an index enters or leaves hiddenSubmeshes. HashSet.Add and HashSet.Remove both return whether they altered anything, so I can drop the remembered set only on a real change. That distinction matters because the comment just below says the visual change happens on every call, even when the set did not change, so the method doubles as a repair. Hiding an already hidden submesh again should not cost the user their earlier view.

The consequence is that the isolating loop itself discards the memory at its first real change. IsolateSubmesh therefore holds the set in a local variable while it loops and writes it to the field afterwards. The order looks odd at first sight, so a comment explains it. Leaving isolation has the same concern in the other direction: it takes a local reference and clears the field before applying anything, and the loop reads only the local.

An alternative is to store the isolated index and compare the current hidden set with the expected one on each click. It avoids touching SetHiddenInternal, but it cannot tell an isolation that has stood the whole time from one the user took apart and later rebuilt by hand, so it could revive a very old view. Another option is a general history of visibility changes, which would need its own control in the interface. The complaint here is narrower: an existing toggle does not toggle back.

There are cases where showing everything remains right. With no remembered set, for example because the sole visible mesh was reached by some other route, there is nothing to return to. With an empty remembered set, returning and showing all are the same thing, so I let ShowAll handle it, along with whatever it reports. Both keep today's outcome of the second click.

A third case is subtler. Suppose only index 1 is visible by hand, so the set is {0, 2, 3}. Isolating 2 remembers that, and isolating 1 afterwards produces {0, 2, 3} once more. Another click on 1 would restore exactly what is already on screen, and the icon would seem dead. Comparing the remembered set with hiddenSubmeshes through SetEquals catches this and falls back to ShowAll, so the click always does something visible, as it does now.

If everything was hidden before isolation, leaving hides everything again. I considered treating that as another reason to show all, but the user asked for that blank view, and the eye on one part then shows it and puts it away again, which is a sensible way to inspect parts one by one. Since meshes may remain hidden after leaving, the status bar gives the number, for example "Back to the earlier view, 1 mesh hidden.", so a missing part is not a mystery.

Loading a model has to forget the memory too. OnModelLoaded already clears the hidden and locked sets because their indices belong to the old model, and the remembered indices have the same problem, so the field becomes null there. Restoring also walks only indices below the current count. Session restore calls ApplyVisibility and RaiseChanged from outside; it probably fills the hidden state by its own route, and it still has to be checked whether a remembered set can survive that.

A test should pin the sequences above with four submeshes: hide 0, isolate 2 twice, expect {0}; hide 0, isolate 2, then 1 twice, expect {0}; isolate with nothing hidden, twice, expect an empty set. It should also hide 0, isolate 2, show 3, isolate 2 and leave, and expect {0, 1}, because showing 3 makes that the new earlier view. The hand-made single view of 1, followed by 2, 1 and 1, should end with everything shown. Finally, hiding an already hidden index during isolation must leave the return path intact.

@@ -13,6 +13,10 @@
 ///    material: the renderer stays enabled, so its other submeshes keep rendering and
 ///    stay paintable.
 ///  - On un-hide the submesh's original material slot is restored.
+///
+/// Isolation:
+///  - <see cref="IsolateSubmesh"/> remembers which submeshes were hidden before it took effect,
+///    so isolating the same submesh a second time returns to that view.
 ///
 /// Paint + hit testing on hidden submeshes:
 ///  - <see cref="IsPaintManagerBlocked"/> and <see cref="IsHitOnHiddenSubmesh"/>
@@ -39,6 +43,13 @@
     private readonly HashSet<int> hiddenSubmeshes = new HashSet<int>();
     private readonly HashSet<int> lockedSubmeshes = new HashSet<int>();
     /// <summary>
+    /// Holds a copy of hiddenSubmeshes from just before an isolation began, so leaving the
+    /// isolation can bring that view back. It is null when there is no isolation to return from.
+    /// An empty set is different: it means that nothing was hidden before. Any other change to the
+    /// hidden set drops it.
+    /// </summary>
+    private HashSet<int> hiddenBeforeIsolate;
+    /// <summary>
     /// Holds the real material each manager's slot showed before the placeholder went in, so
     /// un-hide can restore that exact material. It is cleared on model load because the managers it
     /// keys on belong to the old model.
@@ -94,6 +105,8 @@
         hiddenSubmeshes.Clear();
         lockedSubmeshes.Clear();
         shownMaterials.Clear();
+        // The remembered indices belong to the old model as well.
+        hiddenBeforeIsolate = null;
         DestroyAllColliderClones();
         RaiseChanged();
     }
@@ -179,8 +192,9 @@
 
     /// <summary>
     /// Shows one submesh and hides every other submesh. If that target is
-    /// already the only visible submesh, this restores all submeshes so the
-    /// eye icon works as an isolate/show-all toggle.
+    /// already the only visible submesh, this returns to the visibility from
+    /// before the isolation, so the eye icon works as an isolate/return toggle.
+    /// All submeshes are shown when there is no earlier view to return to.
     /// </summary>
     public void IsolateSubmesh(int submeshIndex)
     {
@@ -195,17 +209,27 @@
             return;
         }
 
-        // Isolating the submesh that is already isolated shows everything again. This makes the
-        // eye icon a toggle.
+        // Isolating the submesh that is already isolated brings back the view from before the
+        // isolation. This makes the eye icon a toggle.
         if (IsIsolated(submeshIndex))
         {
-            ShowAll();
+            LeaveIsolation(count);
             return;
         }
+
+        // Moving straight from one isolated submesh to another keeps the first remembered set, so
+        // leaving returns to the view the user built and not to the previous isolation.
+        HashSet<int> before = hiddenBeforeIsolate;
+        if (before == null)
+            before = new HashSet<int>(hiddenSubmeshes);
 
         for (int i = 0; i < count; i++)
             SetHiddenInternal(i, i != submeshIndex);
 
+        // This is stored only after the loop, because SetHiddenInternal drops the remembered set
+        // whenever the hidden set changes.
+        hiddenBeforeIsolate = before;
+
         if (statusBar != null)
             statusBar.SetStatus("Showing only " + SubmeshName(submeshIndex) + ".");
         RaiseChanged();
@@ -214,8 +238,8 @@
     public bool IsIsolated(int submeshIndex)
     {
         int count = paintEngine != null ? paintEngine.GetSubmeshCount() : 0;
-        // One or no submesh never counts as isolated, so IsolateSubmesh cannot flip into ShowAll
-        // for a single mesh.
+        // One or no submesh never counts as isolated, so IsolateSubmesh cannot flip into leaving
+        // an isolation for a single mesh.
         if (count <= 1)
             return false;
 
@@ -231,6 +255,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends an isolation by bringing back the hidden set from before it began. Shows everything
+    /// instead when no set was remembered, when nothing was hidden in it, or when it equals what
+    /// is hidden now.
+    /// </summary>
+    private void LeaveIsolation(int count)
+    {
+        // SetHiddenInternal drops the field at the first change, so the loop reads a local
+        // reference.
+        HashSet<int> before = hiddenBeforeIsolate;
+        hiddenBeforeIsolate = null;
+
+        // Returning to a view that equals the current one would make the click do nothing. That
+        // happens when the earlier view already showed only this submesh.
+        if (before == null || before.Count == 0 || before.SetEquals(hiddenSubmeshes))
+        {
+            ShowAll();
+            return;
+        }
+
+        int hiddenAgain = 0;
+        for (int i = 0; i < count; i++)
+        {
+            bool hide = before.Contains(i);
+            SetHiddenInternal(i, hide);
+            if (hide) hiddenAgain++;
+        }
+
+        if (statusBar != null)
+            statusBar.SetStatus("Back to the earlier view, " + hiddenAgain
+                                + (hiddenAgain == 1 ? " mesh" : " meshes") + " hidden.");
+        RaiseChanged();
     }
 
     public void ShowOnly(int submeshIndex)
@@ -348,10 +406,15 @@
 
     private void SetHiddenInternal(int submeshIndex, bool hidden)
     {
-        if (hidden)
-            hiddenSubmeshes.Add(submeshIndex);
-        else
-            hiddenSubmeshes.Remove(submeshIndex);
+        // Add and Remove report whether the set really changed.
+        bool changed = hidden
+            ? hiddenSubmeshes.Add(submeshIndex)
+            : hiddenSubmeshes.Remove(submeshIndex);
+
+        // A real change means the view is no longer the remembered isolation, so there is nothing
+        // to return from. Repeated calls with the same state keep the remembered set.
+        if (changed)
+            hiddenBeforeIsolate = null;
 
         // The visual change happens on every call, even when the set did not change, so this also
         // repairs drifted slots.
